A sale-monitor header carries a creation time and an update time, but every caller has to fill them by hand and work out whether the creation time was already given. It is easy to leave one empty or overwrite the original creation time on a later save. Callers should be able to stamp a header with one given moment, keeping any existing creation time. Plain assignment must behave as before.

Today createtime and updatetime are two independent values. As the comment on the date fields says, both hold DateTime.MinValue until somebody assigns them, and whoever wants to know if one is unset must make that comparison. The updatetime setter stores what it is given and raises the change call, and does nothing about createtime. So the rule "creation time once, update time on every save" has no home in the model, and each place that saves a header has to repeat it. Headers do travel between operations: one business call returns a header for a sale, and another takes such a header together with a list of detail rows. More than one place may therefore want to stamp the same object.

Take a new header and the moment 2024-03-05 10:00. Under the present lines, a caller that assigns only updatetime ends up with updatetime at 10:00 and createtime still at 0001-01-01. A caller that assigns both again at 10:30 loses the 10:00 creation time. With StampTimes, the first call gives 10:00 in both, and a second call with 10:30 leaves createtime at 10:00 and moves updatetime to 10:30.

The tempting shortcut is to let the updatetime setter fill createtime. I reject it because code that loads a row probably assigns these properties one after another, and a setter that touches a second property would then change values and raise extra change calls in the middle of loading. Giving the fields a current-time default is no better, since it would destroy the DateTime.MinValue marker that tells an unset value apart. An explicit method leaves plain assignment alone. I also prefer a method to another public property, because rows are possibly mapped to columns by property name, and it needs no new field in the object's serialized state.

The method takes the moment as a parameter and does not read the clock itself. The caller can then use the same value for the header and its detail rows, or a time from the database server, and a test can be exact. It assigns through the properties, not the fields, so that anything listening to updatetime hears of the stamp just as it does for a direct assignment. The creation time goes first, so a listener reacting to updatetime already finds createtime filled.

One edge remains: passing DateTime.MinValue leaves createtime counting as unset, so the next stamp fills it. I document that and do not throw, since the updatetime setter accepts any value too. billdate stays out of it, because the bill's date belongs to the sale and not to the saving of this row. Tests should pin down the first stamp, the second stamp, a header whose createtime was assigned beforehand, an unchanged billdate, and that createtime raises no change call when it is kept.

@@ -26,7 +26,8 @@
         /// <summary>
         /// DateTime fields default to DateTime.MinValue, so billdate, createtime and updatetime
         /// hold that value until a caller assigns them. A check for "not yet set" has to compare
-        /// against it.
+        /// against it, as StampTimes does for createtime. billdate is the date of the bill itself
+        /// and is never stamped; callers always assign it themselves.
         /// </summary>
         private DateTime _billdate;
         private string _cashid;
@@ -118,6 +119,25 @@
             get { return _updatetime; }
         }
         /// <summary>
+        /// Stamps the header for a save: updatetime always takes the given moment, createtime takes
+        /// it only while it is still unset. An existing createtime is kept and raises no change
+        /// call. Both values go through their properties, createtime first, so a listener on
+        /// updatetime already finds createtime filled.
+        /// </summary>
+        /// <param name="now">
+        /// The moment of the save. It is passed in so that callers can use one value for the header
+        /// and its lines. DateTime.MinValue is not rejected, but createtime then still counts as
+        /// unset.
+        /// </param>
+        public void StampTimes(DateTime now)
+        {
+            if (_createtime == DateTime.MinValue)
+            {
+                createtime = now;
+            }
+            updatetime = now;
+        }
+        /// <summary>
         /// Virtual, so a derived type can override both accessors and decide whether the change
         /// call is still made.
         /// </summary>
